Uploading audio only works when the stream can report its length, so audio piped from a network response or an encoder fails. A stream that is already partly read never gets its final part marked, because the total is compared with the whole length. Please make upload accept any readable stream and store what remains from its current position, with every part except the last being a full 8 MB. An empty stream should still send nothing. It is acceptable for a read failure to surface one part sooner, and for a cancel arriving after all data is read to go unnoticed.

The weak spot is how the upload loop decides that it has reached the end. It reads a chunk, adds the byte count to fileOffset, and calls the part final when endOffset is at least audioStream.Length. That final part is the only one that carries the total size, since isLastPart picks between endOffset and null in the range argument. So the whole completion signal hangs on a property that many streams do not support.

For a stream that cannot seek, such as a network body or a pipe, the Length getter normally throws NotSupportedException. The loop gets as far as reading the first chunk and then fails before any part is sent. The caller sees a failed upload even though every byte was available, and the only way round it is to copy the audio into memory or a temporary file first.

The second problem is quieter. Length describes the whole stream, while fileOffset starts at zero and counts only what this loop reads. Take a 1000-byte stream positioned at byte 100. The loop reads 900 bytes, endOffset is 900, and 900 >= 1000 is false, so the part goes out as 0–899 with a null total. The next read returns 0 and the loop ends normally. No part ever announces the total, and nothing throws. Whether Drive then leaves the upload unfinished is something I would still check, but probably it does.

Both problems have one cause: the code asks the stream for its size when all it needs to know is whether anything follows the current part. Reading can answer that. If I hold one part back until I have tried to read the next one, an empty next part tells me that the held one is last, and the running offset at that moment is the true total. No length and no starting position enter into it.

A smaller fix would be to use Length minus Position when CanSeek is true and fall back to something else otherwise. That leaves two ways of detecting the end, and the fallback would still need the look-ahead. Sending an extra empty part with the total at the end is another idea, but an inclusive range cannot express zero bytes, and I do not want to rely on how the server treats one. Buffering the whole stream first defeats the purpose of sending in parts. One look-ahead path for all streams is simpler to reason about.

For the look-ahead to be cheap and reliable, a part has to be filled completely before I judge it. ReadAsync may return fewer bytes than requested, and the present loop turns each short read into its own part. A network stream can easily return a few kilobytes at a time, so accepting such streams while keeping that habit would mean thousands of tiny requests. ReadPart therefore keeps reading until BufferSize bytes are held or a read returns 0. This also means that a part below BufferSize proves the stream has ended, so only a full part needs the extra read.

There is a standard method on newer runtimes, ReadAtLeastAsync, that does much the same filling. I prefer the short explicit loop, because it uses only the ReadAsync overload already called here and does not add an assumption about the target framework.

The cost is a second pooled buffer. Both are rented before the try and swapped after each part, so the block just read becomes the one to send with no copying. A single array of one part plus one byte would also work, but the pool tends to round such a request up to the next bucket, so it would probably save nothing and would need a byte moved between rounds. The finally block returns both arrays. After any number of swaps the two variables still refer to the two distinct rented arrays, so neither is returned twice. The send is awaited before the swap, so a buffer is not refilled while its part is in flight.

With the values from the comment, 20971520 bytes from position zero in full reads, the ranges are the same as today: 0–8388607, 8388608–16777215, and 16777216–20971519 with the total 20971520. The third part holds 4194304 bytes, which is below BufferSize, so it is final without another look. For the 1000-byte stream at position 100, ReadPart returns 900, nextCount is 0, and the part is 0–899 with the total 900. The stored file then holds exactly what the caller had left to read.

The exact multiple deserves attention. With 16777216 bytes the second part is full, so it triggers a look-ahead that returns 0, and the part 8388608–16777215 goes out with the total 16777216. An empty stream gives a currentCount of 0, the loop body does not run, and no part is sent, which matches the present loop.

Two timing details shift. Because the next part is read before the current one is sent, a read error in the following block now surfaces before the current block goes out. It fails the upload either way, only sooner. Also, today the loop does one more ReadAsync with the token after the final part, so a cancel arriving during that send can turn a completed transfer into a failure. Now the end is already known by then, and that late cancel has no effect. Cancellation during any read still stops the work, and UploadPartAsync is called without the token as before.

Tests should use a stream wrapper that throws from Length and returns small, uneven reads, and check that every range except the last spans 8388608 bytes, that ranges join without gaps, and that only the last has a total. I would add the exact-multiple case, the case with a non-zero starting position, and the empty stream. Comparing the concatenated payloads with the source matters most, since a mistake in the swap would show up as repeated or misplaced blocks; a fake client must copy each segment when it receives it, because the buffers are reused.

@@ -1,8 +1,8 @@
 /*
  * Uploads audio to Drive through a partial (patch) upload that the portal session authorizes.
  * Upload refreshes the session, opens an upload for an arbitrary document path, then sends the
- * stream in 8 MB parts through one pooled buffer. Delete only logs, so files uploaded here are not
- * removed.
+ * rest of the stream in 8 MB parts. Two pooled buffers let it read one part ahead, so the stream
+ * need not report its length. Delete only logs, so files uploaded here are not removed.
  */
 using System.Buffers;
 
@@ -31,6 +31,10 @@
         _drive2Client = InitDrive2Client();
     }
 
+    /// <summary>
+    /// Uploads the stream from its current position to its end. The stream only has to be readable;
+    /// it need not support seeking or report its length.
+    /// </summary>
     public async Task Upload(Stream audioStream, string path, CancellationToken token = default)
     {
         try
@@ -62,46 +66,74 @@
     }
 
     /// <summary>
-    /// Byte ranges are inclusive. A 20971520-byte stream read in full 8388608-byte chunks gives
-    /// parts 0–8388607, 8388608–16777215 and 16777216–20971519; only the last carries the total
-    /// 20971520.
+    /// Offsets count from the stream's current position and byte ranges are inclusive. 20971520
+    /// remaining bytes give parts 0–8388607, 8388608–16777215 and 16777216–20971519; only the last
+    /// carries the total 20971520. If nothing remains, no part is sent.
     /// </summary>
     private async Task UploadParts(Stream audioStream, UploadId uploadId, CancellationToken token)
     {
-        // ArrayPool may hand back a larger array, so reads are sliced to BufferSize.
-        var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        // One buffer holds the part being sent, the other the part after it.
+        var currentBuffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+        var nextBuffer = ArrayPool<byte>.Shared.Rent(BufferSize);
         long fileOffset = 0;
         try
         {
-            int bytesRead;
-            // ReadAsync may return fewer bytes than asked for; offsets advance by bytesRead, so
-            // short reads just make smaller parts.
-            while ((bytesRead = await audioStream.ReadAsync(buffer.AsMemory(0, BufferSize), token)) > 0)
+            var currentCount = await ReadPart(audioStream, currentBuffer, token);
+            while (currentCount > 0)
             {
-                var segment = new ArraySegment<byte>(buffer, 0, bytesRead);
-                var endOffset = fileOffset + bytesRead;
-                // Uses audioStream.Length, so the stream must report its length; the final part is
-                // the first whose end reaches it.
-                var isLastPart = endOffset >= audioStream.Length;
+                // A part that is not full already means the end of the stream, so only a full one
+                // needs a look at what follows.
+                var nextCount = currentCount == BufferSize
+                    ? await ReadPart(audioStream, nextBuffer, token)
+                    : 0;
+                var segment = new ArraySegment<byte>(currentBuffer, 0, currentCount);
+                var endOffset = fileOffset + currentCount;
+                var isLastPart = nextCount == 0;
                 (await _drive2Client.PartialUploads.UploadPartAsync(new UploadPartRequest(
                     uploadId.Id,
-                    new(fileOffset, fileOffset + bytesRead - 1, isLastPart ? endOffset : null),
+                    new(fileOffset, endOffset - 1, isLastPart ? endOffset : null),
                     segment
                 ))).EnsureSuccess();
-                fileOffset += bytesRead;
+                fileOffset = endOffset;
+                (currentBuffer, nextBuffer) = (nextBuffer, currentBuffer);
+                currentCount = nextCount;
             }
         }
         finally
         {
             // Returned in finally so a failed part or cancellation does not leak the rented
-            // buffer.
-            ArrayPool<byte>.Shared.Return(buffer);
+            // buffers.
+            ArrayPool<byte>.Shared.Return(currentBuffer);
+            ArrayPool<byte>.Shared.Return(nextBuffer);
         }
     }
 
     private async Task UpdatePortalSession()
     {
         _currentPortalSession = await _sessionProvider.GetSession();
+    }
+
+    /// <summary>
+    /// Reads up to BufferSize bytes into the buffer and returns how many it holds. A result below
+    /// BufferSize means that the stream has ended.
+    /// </summary>
+    private static async Task<int> ReadPart(Stream audioStream, byte[] buffer, CancellationToken token)
+    {
+        var filled = 0;
+        // ReadAsync may return fewer bytes than asked for, so it is repeated until the part is full.
+        // ArrayPool may hand back a larger array, so reads are sliced to BufferSize.
+        while (filled < BufferSize)
+        {
+            var bytesRead = await audioStream.ReadAsync(buffer.AsMemory(filled, BufferSize - filled), token);
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            filled += bytesRead;
+        }
+
+        return filled;
     }
 
     private IDrive2Client InitDrive2Client()
@@ -114,7 +146,7 @@
     /// </summary>
     private static readonly List<string> KonturDomains = ["testportal.example", "portal.example", "api.testportal.example", "api.portal.example"];
 
-    private const int BufferSize = 8 * 1024 * 1024; // 8 MB
+    private const int BufferSize = 8 * 1024 * 1024; // 8 MB, the size of every part but the last
 
     private readonly SpeechCoreConfiguration _speechCoreConfiguration;
     private readonly IDrive2Client _drive2Client;
